When the primary display cannot be queried, the resolution list quietly comes back empty. The settings panel then offers nothing to choose from and gives no hint why. Nothing tells "the display could not be read" apart from a normal list. A mode that reports a zero or negative size also slips through as an entry like "0 X 0".

I want a clear failure with the Windows error code when no mode can be read at all. I want modes without a real size left out. If modes exist but none of them is usable, that should be reported clearly too.

Today GetResolutionStrings runs a for loop over mode numbers starting at 0 and stops at the first index where EnumDisplaySettings returns false. The comment treats that false as "the index after the last mode". The API gives the same false when the very first query fails, because the display cannot be read in this session or the device cannot be enumerated. Both cases end the same way: the loop exits, and the list holds whatever was collected, which in the failure case is nothing. The caller gets an empty List<string> with no error and no code. The main window fills its resolution choices from this list, so it probably shows an empty dropdown with nothing to explain it.

The loop also turns every mode it gets into text without looking at the numbers. A mode whose dmPelsWidth or dmPelsHeight is zero or negative becomes "0 X 0" or similar. That string cannot match any stored size and should not be offered as a choice.

The first fix is to keep the loop index past the loop, so I know where enumeration stopped. If it stopped at mode 0, the API failed outright, and I throw a Win32Exception. For that error code to mean anything, the DllImport needs SetLastError = true. Without it, Marshal.GetLastWin32Error is not reliable for this call. I read the error right after the loop, before any other platform call can overwrite it. I give the exception a message that names the failing call and the mode number, with the code in the text as well as in NativeErrorCode. That way even a caller that only shows Message gives someone something to go on.

The loop itself suggests another approach: keep returning an empty list and let the caller check Count. I reject that because it keeps the ambiguity. An empty list can then mean either "no modes" or "couldn't ask", and every caller has to guess. The failure belongs where the API call is. I also considered checking the DM_PELSWIDTH and DM_PELSHEIGHT bits in dmFields before trusting the size. Windows normally sets those bits for display modes, but testing them adds a rule that could drop modes on an odd driver. A plain "width and height must be positive" test catches the bad entries and does not risk hiding real ones.

Skipping bad modes creates a third outcome. The API reports modes, so the index is above 0, but none of them survives the size test. Returning an empty list there would be the same silent failure in a new form. I throw an InvalidOperationException that says how many modes were seen and that none had a positive width and height. That needs using System. Win32Exception needs using System.ComponentModel. Both go with the existing usings.

The loop becomes a while loop with the counter raised at the top of the body, so a continue cannot skip the increment. The duplicate check with Contains stays as it is, and so does the first-seen order. The end-of-list comment stays true, and I add a comment after the loop explaining that a stop at index 0 is not the end of the list. The method's doc comment gains two exception tags so the new failures appear at the call site.

A worked example: on a machine where the primary display reports 1920x1080 at 60 Hz and at 144 Hz, then 1280x720, the loop stops at index 3. Before and after, the result is "1920 X 1080", "1280 X 720". If EnumDisplaySettings returns false at index 0 with some error code E, the current code returns an empty list. The new code throws a Win32Exception whose message ends with "error E)." If a mode comes back as 0 by 0 next to 1024x768, the current list has "0 X 0" and "1024 X 768". The new list has only "1024 X 768".

This does change what the caller sees in the failure case: an exception where an empty list used to come back. The call in the main window probably needs a try/catch that shows the message, and that still has to be checked. Tests should pin down three things. Normal enumeration gives the same deduplicated, ordered strings as today. A failure at index 0 raises Win32Exception with the captured code. A run where every mode has a non-positive size raises InvalidOperationException rather than returning an empty list.

@@ -3,7 +3,9 @@
  * so on until it returns false. It reduces each mode to a "width X height" string and keeps every
  * string only once, in the order it first appears. One DEVMODE buffer is reused for all calls.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace bos_updater_ng
@@ -59,13 +61,17 @@
             public int dmPanningHeight;
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
 
         /// <summary>
         /// Each mode once, as "width X height", the text GetGameOptions matches the stored size
         /// against. A null device name stands for the primary display.
         /// </summary>
+        /// <exception cref="Win32Exception">No display mode of the primary display could be read;
+        /// NativeErrorCode holds the error EnumDisplaySettings left behind.</exception>
+        /// <exception cref="InvalidOperationException">Modes were reported, but none had a positive
+        /// width and height.</exception>
         public static List<string> GetResolutionStrings()
         {
             List<string> resolutions = new List<string>();
@@ -74,9 +80,15 @@
             // before the first call.
             mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
 
+            int modeNum = 0;
             // Enumeration stops at the first index the API rejects, which follows the last mode.
-            for (int i = 0; EnumDisplaySettings(null, i, ref mode); i++)
+            while (EnumDisplaySettings(null, modeNum, ref mode))
             {
+                modeNum++;
+                // A mode without a real size would show as "0 X 0" or similar and can never match
+                // a stored size, so it is left out.
+                if (mode.dmPelsWidth <= 0 || mode.dmPelsHeight <= 0)
+                    continue;
                 // Modes that differ only in colour depth or refresh rate give the same text. For
                 // example, 1920x1080 at 60 Hz and at 144 Hz both give "1920 X 1080", which is kept
                 // once.
@@ -85,6 +97,16 @@
                     resolutions.Add(resolution);
             }
 
+            // A stop at index 0 is not the end of the list: the display could not be queried at
+            // all. The error is read before any other platform call can replace it.
+            int lastError = Marshal.GetLastWin32Error();
+            if (modeNum == 0)
+                throw new Win32Exception(lastError,
+                    "Could not read any display mode of the primary display (EnumDisplaySettings failed at mode 0, error " + lastError + ").");
+            if (resolutions.Count == 0)
+                throw new InvalidOperationException(
+                    "The primary display reported " + modeNum + " display modes, but none had a positive width and height.");
+
             return resolutions;
         }
     }
